The host's ReadWindow is meant to report the window as the renderer would draw it, but it doesn't quite. Rows and parts that are switched off are still read as if drawn. The title comes back raw, with any markup in it. Any text between angle brackets is dropped, even when it is not a tag the text component knows. Line breaks written as "\r\n" leave a stray carriage return. Tests that compare these lines can therefore pass or fail for reasons the player would never see. The reading should match what actually appears on screen.

ReadWindow is this host's eyes. Main prints its lines and the tests compare them, so it has to stay close to what the renderer would put on screen, as its own comment promises. Today it falls short of that in a handful of related ways, and they all come from how the title, the rows and the row parts are read.

The first gap is inactive objects. The loop walks every child of Viewport/Rows with foreach over the Transform. Enumerating a Transform yields all children, active or not. A row whose GameObject has been switched off still produces a full line, such as "Wood | Found | icon". Nothing of it is drawn. The same holds one level down. row.Find("Name"), row.Find("Description") and row.Find("Icon") return the child whether or not it is active. So an Icon object that the mod turns off still reads as "icon", and a Description that is switched off still contributes its text. If the mod ever pools rows, or hides a part rather than destroying it, which is common in Unity UI, the host reports ghosts.

The second gap is the title. It is read as window.Find("Title").GetComponent<Text>().text, with no processing at all. Row texts go through TextOf, which strips tags and turns newlines into " / ". The title goes through nothing. A title written as "<b>Materials</b>" would read "<b>Materials</b>", while the same markup in a row name would read "Materials". That is inconsistent, and it is not what is drawn.

The third gap is the tag pattern in TextOf. "<.*?>" strips anything from a "<" to the next ">". Unity's rich text only acts on the tags it knows: b, i, size, color, material and quad. Other bracketed text is drawn as characters. So a description such as "Copper <Tin>" reads "Copper " today, while the screen shows "Copper <Tin>". The pattern is lazy, but it is not selective.

The fourth gap is line breaks. TextOf replaces only "\n". If the mod builds a description with AppendLine or Environment.NewLine on Windows, the text holds "\r\n". "<b>Wood</b>\r\nFound" then reads "Wood\r / Found", with a carriage return that no one sees on screen and that will break string comparisons.

I want one notion of "drawn" and to use it everywhere ReadWindow looks. For objects, drawn means the row is active and the part is active. I use activeSelf, the same flag WindowOpen already reads through Window(gui).gameObject.activeSelf. That keeps the host within the calls it already relies on. The window itself and the Viewport/Rows path are found as before, and their own flags are not consulted here. Whether the window is open is WindowOpen's question, not ReadWindow's.

For the children I introduce a small helper, Part. It returns the named child of a row only when it exists and its GameObject is active, and null otherwise. TextOf and the icon lookup both go through it. So "absent" and "switched off" read the same way: no part, no text, "no icon". An alternative would be to sprinkle activeSelf checks at each Find. That would repeat the rule in three places and invite the next reader to miss one.

For rows, the loop simply continues past any row whose activeSelf is false. An inactive row draws nothing, so it contributes no line at all. I do not emit an empty line for it. An empty line would still shift the positions that tests may compare.

For text, I separate "how text reads" from "where the text comes from". A Plain function takes a raw string and gives what the renderer shows. TextOf becomes lookup through Part and then Plain. The title uses Plain on the same expression it reads today. I deliberately keep the title's lookup as window.Find("Title").GetComponent<Text>(). A window with no title still throws as it does now, instead of quietly producing a null first line. Only how the title's text is read changes, not whether a missing title is an error.

Plain strips only the tags Unity's Text acts on. A precompiled static Regex holds the pattern. It matches an opening or closing b, i, size, color or material tag, with an optional "=value" inside the brackets, or an opening quad tag with its attributes. Names are matched exactly, so "<br>", "<bold>" or "<Tin>" are left alone. "<b>" matches, because after "b" comes ">". "<br>" does not, because after "b" comes "r". "<color=#888888ff>" matches through its value. After stripping, "\r\n" is folded to "\n" first, and then every "\n" becomes " / ". The fold has to come first, or the "\r" would survive in front of the slash.

Two examples with values. A row whose Name text is "<b>Wood</b>\r\nFound" reads "Wood\r / Found" under the present lines and "Wood / Found" under the new ones. A Description "Copper <Tin>" reads "Copper " now and "Copper <Tin>" after. A row that the mod has deactivated but not destroyed gives a line today. After the change it gives none. A row whose Icon child is inactive reads "no icon" instead of "icon" or "dimmed icon".

For the common case nothing shifts. Rows and parts are active, texts use "\n" and only b or color tags, and the title has no markup. In that case the lines come out exactly as before. The hidden-row reading "? | no icon" and the dimmed reading "Name | Description | dimmed icon" keep their form, so existing comparisons keep passing. The comments need care. The one above the icon lookup speaks of a "hidden row", and that term belongs to the mod's own notion of a hidden material. I keep that meaning and add a word about inactive parts. The comment on TextOf, which speaks of the lazy pattern, becomes false and is replaced by one that describes the selective tags and both line-break forms. ReadWindow's header comment gains a sentence about inactive rows and parts.

Edge cases I check. A row with an active Name but an empty string still yields an empty name part, as today; I do not try to judge empty text. An Image on an active Icon child still reads by its alpha alone. An Icon whose GetComponent<Image>() is missing still reads "no icon" through the null check. A part that is active but has no Text component still throws, as now, because that is a broken row rather than a hidden one. A lone "\r" without "\n" is left as is; I only treat the two newline forms Unity's text actually breaks on in practice.

A test should pin down four things. Deactivating one row removes exactly its line. Deactivating a row's Icon turns "icon" into "no icon". A description containing "\r\n" reads with a plain " / ". Bracketed text that is not a known tag survives. The existing window tests should pass unchanged, which shows that the ordinary case is untouched.

@@ -36,6 +36,12 @@
     /// The spawn list that AddCreature fills. It is replaced along with the world.
     /// </summary>
     private static SpawnSystemList s_spawns;
+    /// <summary>
+    /// The rich-text tags that Text draws as formatting rather than as characters: b, i, size,
+    /// color and material, opening or closing, with or without a value, and the quad tag with its
+    /// attributes. Anything else between angle brackets is drawn as it stands, so it is kept.
+    /// </summary>
+    private static readonly Regex s_richTag = new Regex(@"</?(?:b|i|size|color|material)(?:=[^<>]*)?>|<quad(?:\s[^<>]*)?>");
 
     /// <summary>
     /// The order matters: AwakeInventory parents its object under s_world, so BuildWorld must run
@@ -237,16 +243,23 @@
     public static bool WindowOpen(InventoryGui gui) => Window(gui).gameObject.activeSelf;
 
     // What the window shows, as the renderer would draw it: the title, then a line a row with its
-    // name, its description, and how its icon looks.
+    // name, its description, and how its icon looks. A row or a part of a row that is switched off
+    // is not drawn, so it is not read either.
     public static List<string> ReadWindow(InventoryGui gui)
     {
         Transform window = Window(gui);
-        var lines = new List<string> { window.Find("Title").GetComponent<Text>().text };
+        // The title reads like any other text: its tags apply and its line breaks show as " / ".
+        var lines = new List<string> { Plain(window.Find("Title").GetComponent<Text>().text) };
         foreach (Transform row in window.Find("Viewport").Find("Rows"))
         {
+            // Enumerating a Transform gives inactive children too. A row that is switched off, for
+            // example one kept for reuse, draws nothing and gives no line.
+            if (!row.gameObject.activeSelf)
+                continue;
             // A hidden row has no Icon child and no Description. It reads "? | no icon", while a
             // missing entry, whose icon alpha is 0.3, reads "Name | Description | dimmed icon".
-            Image icon = row.Find("Icon")?.GetComponent<Image>();
+            // An Icon child that is switched off reads "no icon" as well, since it is not drawn.
+            Image icon = Part(row, "Icon")?.GetComponent<Image>();
             lines.Add(string.Join(" | ", new[] { TextOf(row, "Name"), TextOf(row, "Description"),
                                                  icon == null ? "no icon" : icon.color.a < 1f ? "dimmed icon" : "icon" }
                                          .Where(part => part != null)));
@@ -255,16 +268,36 @@
     }
 
     /// <summary>
+    /// The named child of a row, or null when there is none or when it is switched off. An inactive
+    /// child is not drawn, so it reads as missing, the same as an absent one.
+    /// </summary>
+    private static Transform Part(Transform row, string name)
+    {
+        Transform part = row.Find(name);
+        return part != null && part.gameObject.activeSelf ? part : null;
+    }
+
+    /// <summary>
     /// The window is found by the name Create gives it: the mod's name followed by "Window".
     /// </summary>
     private static Transform Window(InventoryGui gui) => gui.m_inventoryRoot.Find(MaterialTrackerPlugin.ModName + "Window");
 
-    // Rich text as it reads: tags apply, line breaks show as " / ".
+    // The text of a drawn part of a row as it reads, or null when the part is missing or switched
+    // off.
     private static string TextOf(Transform row, string part)
     {
-        string text = row.Find(part)?.GetComponent<Text>().text;
-        // The lazy pattern strips one tag at a time. For example, "<b>Wood</b>\nFound" reads "Wood
-        // / Found".
-        return text == null ? null : Regex.Replace(text, "<.*?>", "").Replace("\n", " / ");
+        string text = Part(row, part)?.GetComponent<Text>().text;
+        return text == null ? null : Plain(text);
+    }
+
+    // Rich text as it reads: the tags Text knows apply and vanish, anything else in angle brackets
+    // stays, and line breaks, "\n" or "\r\n", show as " / ".
+    private static string Plain(string text)
+    {
+        // For example, "<b>Wood</b>\r\nFound" reads "Wood / Found", while "Copper <Tin>" keeps its
+        // brackets and reads "Copper <Tin>". The "\r\n" pairs are folded first, so no "\r" is left
+        // in front of the slash.
+        string shown = s_richTag.Replace(text, "");
+        return shown.Replace("\r\n", "\n").Replace("\n", " / ");
     }
 }
